The window that shows the legal acts lets the user only scroll. These texts are long, and finding one article or term means reading through them or opening the file in another program. Please let the user search inside that window: a labelled search field above the text, reached with Ctrl+F, where Enter or F3 goes to the next occurrence and Shift with either goes to the previous one. The search ignores letter case and continues round the ends of the text. A phrase that does not occur should be signalled, and the last phrase kept until the program closes.

The legal acts are shown by PokazAktyPrawne, which loads an RTF file into a read-only RichTextBox, docks it over the whole of a 700 by 600 KryptonForm and opens that form as a dialog. The text box is the only control the form gets, and nothing listens to the keyboard beyond what the control does by itself. A reader can scroll, select and copy, but has no way to ask where a word occurs. For legal texts that is the main thing one wants to do, so the gap is in this window and is best closed here.

The RichTextBox already has what is needed. Its Find methods take a phrase, a range and options, return the position of the match or -1, and select and scroll to the match unless told otherwise. I therefore do not need to read the text out and search a string myself. That would also force me to map string positions back to control positions, which is an easy place to be off by some characters. With RichTextBoxFinds.None the search ignores case, which suits someone typing a term quickly.

The other choice is a separate search dialog on top of the viewer. I decide against it: the viewer is already modal, a second window would cover part of the text, and it would need its own handling for staying open between matches. A narrow strip above the text, with a label and an ordinary TextBox, is always in sight and takes only the height of one input line. The label mentions Ctrl+F and F3, so the keys need no other explanation.

The order in which the controls join the form matters twice. Docking is worked out from the back of the control collection, so the filling text has to be added before the strip; otherwise the strip would lie over its first lines. The same order gives the text the lower tab index, so it still takes the focus when the window opens, and the arrow keys and Page Down scroll at once as they do today. Inside the strip the same rule puts the search field before the label.

Keyboard handling sits on the form with KeyPreview set, because F3 and Ctrl+F have to work whether the focus is in the text or in the search field. Enter is different: it searches only while the search field has the focus. Handled keys set SuppressKeyPress, so the single-line field does not beep on Enter and Ctrl+F does not reach the control underneath. Every other key returns early and behaves as before.

One detail would quietly spoil the feature. A RichTextBox hides its selection while it does not have the focus, and during a search the focus stays in the search field. The match would be found and selected, yet the user would see nothing marked. Setting HideSelection to false on the text solves that without moving the focus away, so Enter can be pressed again and again. The visible side effect is that a selection made by hand also stays marked when the user moves to the search field, which I find welcome.

A small example shows the movement. Take a file whose text is "Art. 1 pomiar, Art. 2 Pomiar", 28 characters long, and the phrase "pomiar". Under the present lines the window displays it and typing does nothing, since the box is read-only. Under the new lines the first Enter starts at 0 and selects the match at 7. The second starts at 13, just behind that selection, and selects the one at 22 despite its capital letter. The third has nothing left behind position 28, so the whole text is searched and position 7 is selected again.

Going backwards from the match at 7, Shift+Enter searches only the range from 0 to 7, finds nothing and then takes the last match in the whole text, the one at 22. When the selection already starts at 0 there is no range in front of it, so I skip the first search and go straight to the whole text. That way I do not depend on how Find treats an empty backward range.

The forward start needs one safeguard. When everything is selected, a rich edit control can count its closing paragraph mark in the selection, and the end of the selection may then lie beyond TextLength. Find throws for a start outside the text, so I limit the start with Math.Min. An empty search field leads to no search at all.

If a phrase such as "izolacja" does not occur in that example, both searches give -1 and the field turns MistyRose, while the selection in the text stays where it is. I prefer this to a message box, which would have to be closed after every mistyped word. As soon as the phrase is changed the field goes back to the ordinary window colour, so the mark never refers to something the user has already corrected. A successful search sets the ordinary colour too.

The last phrase is kept in a field of the main form and put back when the window opens again, so a user who closes it can carry on with F3. I do not write it to the user's settings: it is a passing matter, and a new stored value is hard to justify for it. The label is read through Program.interfaceLang under a new key, aktyPrawneSzukaj, with a Polish default that should appear wherever a language file has no such key. Translations for the other languages probably still have to be added to those files.

A test should pin down the order of positions from the example, forwards 7, 22, 7 and backwards from 7 to 22, then the unchanged selection and changed colour for a missing phrase, and a search after SelectAll that does not throw. It is also worth checking by hand that the strip does not cover the top of the text and that the text has the focus on opening. The constructor of MainFormClass takes nothing new, so Program and the existing tests that create the form are unaffected, and a file that fails to load still ends in the same message before any search control is built.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Drawing;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -17,6 +18,11 @@
         /// The user's setting that names the legal-acts file.
         /// </summary>
         private const string keyAktyPrawne = "aktyPrawne";
+
+        /// <summary>
+        /// The phrase last sought in the legal acts, kept until the program closes.
+        /// </summary>
+        private string szukanaFraza = "";
 
         /// <summary>
         /// Builds the language menu, one item per shipped language file with the interface
@@ -136,7 +142,8 @@
         }
 
         /// <summary>
-        /// Shows the RTF file read-only in a window of its own.
+        /// Shows the RTF file read-only in a window of its own, with a search field above the
+        /// text.
         /// </summary>
         private void PokazAktyPrawne(string plik)
         {
@@ -145,6 +152,8 @@
                 RichTextBox tekst = new RichTextBox();
                 tekst.Dock = DockStyle.Fill;
                 tekst.ReadOnly = true;
+                // the found phrase stays marked while the search field has the focus
+                tekst.HideSelection = false;
                 try
                 {
                     tekst.LoadFile(plik, RichTextBoxStreamType.RichText);
@@ -155,15 +164,85 @@
                     MessageBox.Show(Program.interfaceLang.ReadString("Other", "ErrorInThisFunction", "ErrorInThisFunction") + Logger.PathToLogFile);
                     return;
                 }
+                TextBox szukaj = new TextBox();
+                szukaj.Dock = DockStyle.Fill;
+                szukaj.Text = this.szukanaFraza;
+                szukaj.TextChanged += (s, args) => szukaj.BackColor = SystemColors.Window;
+                Label opis = new Label();
+                opis.AutoSize = true;
+                opis.Dock = DockStyle.Left;
+                opis.Padding = new Padding(4, 3, 4, 0);
+                opis.Text = Program.interfaceLang.ReadString(base.Name, "aktyPrawneSzukaj", "Szukaj (Ctrl+F, F3):");
+                Panel pasek = new Panel();
+                pasek.Dock = DockStyle.Top;
+                pasek.Height = szukaj.PreferredHeight;
+                pasek.Controls.Add(szukaj);
+                pasek.Controls.Add(opis);
+                // the text goes first: it fills what the strip leaves and has the focus at the start
                 okno.Controls.Add(tekst);
+                okno.Controls.Add(pasek);
+                okno.KeyPreview = true;
+                okno.KeyDown += (s, args) => this.KlawiszAktowPrawnych(args, tekst, szukaj);
                 okno.Text = Path.GetFileName(plik);
-                okno.Size = new System.Drawing.Size(700, 600);
+                okno.Size = new Size(700, 600);
                 okno.StartPosition = FormStartPosition.CenterParent;
                 okno.ShowDialog(this);
             }
         }
 
         /// <summary>
+        /// The search keys of the legal-acts window: Ctrl+F goes to the search field, F3 (and
+        /// Enter in the field) to the next occurrence, with Shift to the previous one.
+        /// </summary>
+        private void KlawiszAktowPrawnych(KeyEventArgs e, RichTextBox tekst, TextBox szukaj)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                szukaj.Focus();
+                szukaj.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && szukaj.Focused))
+            {
+                this.SzukajWAktachPrawnych(tekst, szukaj, e.Shift);
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest occurrence of the phrase behind the selection, or before it when
+        /// wstecz is set, going round the ends of the text. The search field changes its colour
+        /// when the phrase does not occur.
+        /// </summary>
+        private void SzukajWAktachPrawnych(RichTextBox tekst, TextBox szukaj, bool wstecz)
+        {
+            this.szukanaFraza = szukaj.Text;
+            if (this.szukanaFraza.Length == 0)
+            {
+                return;
+            }
+            int miejsce = -1;
+            if (!wstecz)
+            {
+                // a selection of everything can reach beyond the end of the text
+                int start = Math.Min(tekst.SelectionStart + tekst.SelectionLength, tekst.TextLength);
+                miejsce = tekst.Find(this.szukanaFraza, start, RichTextBoxFinds.None);
+            }
+            else if (tekst.SelectionStart > 0)
+            {
+                miejsce = tekst.Find(this.szukanaFraza, 0, tekst.SelectionStart, RichTextBoxFinds.Reverse);
+            }
+            if (miejsce < 0)
+            {
+                miejsce = tekst.Find(this.szukanaFraza, wstecz ? RichTextBoxFinds.Reverse : RichTextBoxFinds.None);
+            }
+            szukaj.BackColor = (miejsce < 0) ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
         /// Sends the structure of the protocol's tested objects, with the measuring points of
         /// each, to the meter.
         /// </summary>
